The choice of painter for a curve style is fixed inside the painter base class. An application that wants its own drawing for a style, or for a style value the view does not know, has to change that class, and an unknown style silently gets the plain curve painter. Applications should be able to supply their own painter per curve style, decline individual curves so that these keep the standard painter, and withdraw the replacement later. Supplying nothing as the replacement should be rejected at once. With nothing supplied, every style must get the painter it gets today.

Today `Create` is the single point where a curve style becomes a painter. It is a static method with an if chain that starts by comparing with `CurveStyle.Bars` and ends with the contour painter and a fallback to `CurvePainter`. The base class therefore decides on its own which subclass a style gets. Code outside it can derive from `Painter`, because the contract is public and abstract, but it has no way to get such a subclass used by the curves.

The fallback makes the gap easy to miss. A style value that the chain does not recognise produces a `CurvePainter` without any sign that nothing suitable was found. That is a sensible default for drawing and I want to keep it, but it means that a host with its own style value sees an ordinary curve and has nowhere to correct this except in the chain itself.

I want a table of factories, keyed by `CurveStyle`, that `Create` asks before it turns to the built-in choice. A factory takes the same manager and curve that `Create` receives and returns a `Painter`. `RegisterFactory` puts one in and `UnregisterFactory` takes it out. `Create` keeps its name and signature, because `Curve` and `SlaveCurve` both go through it, so both pick up a registered factory without any change on their side.

The other obvious route is to turn the whole chain into dictionary entries and let a registration overwrite one. I decide against it because withdrawing a registration would then need a second copy of the original entry to restore. If the chain stays whole in a private `CreateBuiltIn` and only the foreign factories live in the table, withdrawing is a plain removal and the built-in answer is still there underneath. It also leaves the cast of the manager to `Manager` for the contour painter exactly where it is.

Take `Create(manager, curve, CurveStyle.Bars)`. Under the present lines the first comparison holds and the result is a `BarPainter`. Under the new lines, with an empty table, `TryGetValue` leaves `factory` null, `result` is null, and `CreateBuiltIn` reaches the same comparison and returns the same `BarPainter`. If a factory is registered for `CurveStyle.Bars` and returns a painter of its own, that painter comes back and the chain is never entered.

The second example is a value outside the named styles, say `(CurveStyle)100`, assuming no member has that number. At present no comparison matches and the caller gets a `CurvePainter`. That stays the result as long as nobody registers for the value. Once a factory is registered for it, `Create` returns what the factory builds, so a host can use its own style value without the base class knowing about it.

A factory may return null, and I treat that as declining the curve, not as an error. This matters for slave curves: `SlaveCurve` casts the result of `Create` to `GraphPainter`, so a registered painter that derives directly from `Painter` would fail there with an invalid cast. Since the factory is given the curve, it can return null for the ones it does not serve, and they get the built-in painter. I put the cast into the comment on `RegisterFactory`, because its author has no other reason to expect it.

There are two traps for whoever writes a factory. Calling `Create` for the same style from inside the factory would find the same factory again and never end, so the comment says to return null in order to get the built-in painter. The other is `MatchesCurveStyle`: a curve probably uses it to decide whether its painter still fits the settings, which has to be checked in `Curve`. A registered painter that answers false for its own style might then be rebuilt over and over, so I state the expectation on the abstract member.

The table is static and so shared by all graphs in the process, and I cannot assume that registration and curve creation happen on one thread. Every access takes a lock on the dictionary. The factory itself is called after the lock is released, because it is foreign code that may take its time or wait for another thread. The price is that a factory fetched just before it is unregistered can still run once, which is harmless here.

A registration only affects calls to `Create` that come after it. Painters that already exist stay with their curves, since the table holds no reference to them and I do not want a static method to reach into live graphs. Registering twice for one style keeps the later factory. A null factory is refused with `ArgumentNullException` at registration, because otherwise the mistake would look exactly like having registered nothing. `UnregisterFactory` returns whether there was something to remove.

A test should first pin the unchanged part: with nothing registered, each style, including an unknown value, gives the same painter type as before. Then it should check that a registered factory receives the manager and curve passed to `Create`, that a null result leads to the built-in painter, that a second registration wins, and that unregistering brings the built-in painter back and returns true once and false after that. Because the table is static, each test has to unregister what it registers, or it will leak into the others.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for curve painters. It holds the curve and the manager, sets the add, clear and
- * replace contract, and chooses the concrete painter for a curve style in Create. Subclasses
- * implement Add and RemoveLast, and Replace and the default AddMultiple are built on those two.
+ * replace contract, and chooses the concrete painter for a curve style in Create. Factories added
+ * with RegisterFactory are asked before the built-in painters. Subclasses implement Add and
+ * RemoveLast, and Replace and the default AddMultiple are built on those two.
  */
+using System;
 using System.Collections.Generic;
 using static qualelia.View.FFT.Utility;
 
@@ -13,12 +15,23 @@
 		protected ICurve curve;
 		protected IGraphManager manager;
 
+		/// <summary>
+		/// Factories registered from outside, shared by all graphs. Lock the dictionary for access.
+		/// </summary>
+		private static readonly Dictionary<CurveStyle, Func<IGraphManager, ICurve, Painter>> customFactories =
+			new Dictionary<CurveStyle, Func<IGraphManager, ICurve, Painter>>();
+
 		protected abstract void RemoveLast();
 		public abstract CurveStyle CurveStyle { get; }
 
 		public abstract void Clear();
 		public abstract void Add(ICurveData curveData, bool showInspectraXZones);
 		public abstract void AddWithReuse(LinkedList<CurveData> data, bool showInspectraXZones);
+
+		/// <summary>
+		/// Tells whether this painter can draw the style. A painter made by a registered factory
+		/// must return true for the style the factory is registered for.
+		/// </summary>
 		public abstract bool MatchesCurveStyle(CurveStyle curveStyle);
 
 		public Painter(IGraphManager manager, ICurve curve)
@@ -28,10 +41,27 @@
 		}
 
 		/// <summary>
+		/// Asks the factory registered for the style first. The built-in painter is used when there
+		/// is no such factory or when it returns null.
+		/// </summary>
+		public static Painter Create(IGraphManager manager, ICurve curve, CurveStyle realCurveStyle)
+		{
+			Func<IGraphManager, ICurve, Painter> factory;
+			lock (customFactories)
+			{
+				customFactories.TryGetValue(realCurveStyle, out factory);
+			}
+
+			// The factory is foreign code, so it must not run while the lock is held.
+			Painter result = factory == null ? null : factory(manager, curve);
+			return result ?? CreateBuiltIn(manager, curve, realCurveStyle);
+		}
+
+		/// <summary>
 		/// Unknown styles fall back to CurvePainter. The contour painter takes the manager as the
 		/// concrete Manager type, and the as-cast passes null for any other IGraphManager.
 		/// </summary>
-		public static Painter Create(IGraphManager manager, ICurve curve, CurveStyle realCurveStyle)
+		private static Painter CreateBuiltIn(IGraphManager manager, ICurve curve, CurveStyle realCurveStyle)
 		{
 			Painter result;
 			if (realCurveStyle == CurveStyle.Bars)
@@ -45,6 +75,34 @@
 			else
 				result = new CurvePainter(manager, curve);
 			return result;
+		}
+
+		/// <summary>
+		/// Lets the factory supply the painter for a curve style, in place of any factory registered
+		/// for it before. Painters that already exist are not affected. The factory returns null to
+		/// get the built-in painter; it must not call Create for the same style. Slave curves cast
+		/// their painter to GraphPainter, so return such a painter or null for them.
+		/// </summary>
+		public static void RegisterFactory(CurveStyle curveStyle, Func<IGraphManager, ICurve, Painter> factory)
+		{
+			if (factory == null) throw new ArgumentNullException(nameof(factory));
+
+			lock (customFactories)
+			{
+				customFactories[curveStyle] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the built-in painter for the style. Returns false when no factory was
+		/// registered for it.
+		/// </summary>
+		public static bool UnregisterFactory(CurveStyle curveStyle)
+		{
+			lock (customFactories)
+			{
+				return customFactories.Remove(curveStyle);
+			}
 		}
 		
 		public virtual bool Active
